When the language's first font is applied to the TextMeshPro labels, every language branch spells out its own copy of the same loop, and only the font list differs. That hides the one thing each branch decides and makes adding or correcting a language error-prone. Each branch should state just its font choice, with the labels ending up with exactly the same fonts as today.

The switch on language has five cases: English, Japanese, French, Chinese and Spanish. Each one walks m_TextsPro and assigns element 0 of its own font array to text.font. The loops are identical except for the array name, so four lines per case carry one word of information. Someone adding a sixth language has to copy a loop and remember to swap the array, and a missed swap would still compile and quietly show the wrong font.

I want the loop to exist once, in a private method ApplyFont that takes a font list and an index, with each case reduced to one call such as ApplyFont(m_FrenchFonts, 0). Passing the index keeps the choice of the first font readable in the switch instead of burying it in the loop. A dictionary from Language to font array would also remove the repetition, but it would need building from the separate arrays and a rule for missing keys, while the switch already does nothing for a value that matches no case. I keep the switch and its break statements for that reason.

One detail decides the signature. It is tempting to pass a single font, as in ApplyFont(m_FrenchFonts[0]), but that reads the array before the loop starts. Today the lookup happens inside the loop, so with no labels the array is never touched. If m_FrenchFonts is empty and m_TextsPro is empty too, the present French case finishes quietly, whereas passing the element would throw an IndexOutOfRangeException. Handing over the list and indexing inside the loop keeps the quiet finish, and a short comment there should stop a later tidy-up from moving the lookup out.

Take French with three labels: the present case sets all three to m_FrenchFonts[0], and ApplyFont(m_FrenchFonts, 0) sets the same three to the same asset, in the same order. With one label and an empty French list, the present line throws on that label, and fonts[index] with index 0 throws there as well. The helper reads m_TextsPro directly, the same field that FetchTexts fills, so the set of labels it covers does not change either.

ApplyFont is private and no public signature changes, so callers have nothing to adapt to; InteractableButton, for instance, only reads currentColor from the instance, which this does not touch. ChangeFont probably repeats a similar loop with a selected index, and the helper's index parameter would suit it, but that still has to be checked and I leave it out of this step. A test should pin down that each of the five languages puts the first entry of its own list on every label, using a distinct asset per list so that a swapped array fails. A second case should cover an empty label array together with an empty font list and expect no exception.

@@ -87,37 +87,22 @@
         switch (language)
         {
             case Language.English:
-                foreach (var text in m_TextsPro)
-                {
-                    text.font = m_EnglishFonts[0];
-                }
+                ApplyFont(m_EnglishFonts, 0);
                 break;
 
             case Language.Japanese:
-                foreach (var text in m_TextsPro)
-                {
-                    text.font = m_JapaneseFonts[0];
-                }
+                ApplyFont(m_JapaneseFonts, 0);
                 break;
 
             case Language.French:
-                foreach (var text in m_TextsPro)
-                {
-                    text.font = m_FrenchFonts[0];
-                }
+                ApplyFont(m_FrenchFonts, 0);
                 break;
 
             case Language.Chinese:
-                foreach (var text in m_TextsPro)
-                {
-                    text.font = m_ChineseFonts[0];
-                }
+                ApplyFont(m_ChineseFonts, 0);
                 break;
             case Language.Spanish:
-                foreach (var text in m_TextsPro)
-                {
-                    text.font = m_SpanishFonts[0];
-                }
+                ApplyFont(m_SpanishFonts, 0);
                 break;
         }
     }
@@ -131,6 +116,15 @@
         // Labels created after this call are not in the arrays until it runs again.
         m_TextsPro = FindObjectsOfType<TMP_Text>(true);
         m_Texts = FindObjectsOfType<Text>(true);
+    }
+
+    private void ApplyFont(TMP_FontAsset[] fonts, int index)
+    {
+        foreach (var text in m_TextsPro)
+        {
+            // Looked up per label, so an empty font list does no harm when there are no labels.
+            text.font = fonts[index];
+        }
     }
 
     public void ChangeFont()
